The capture editor does not keep its buttons in step with the photo model. If an editor that is already open is given another capture, every control is hooked up again on top of the earlier hookup, so one press of Save, Share or Download runs the action twice. When the editor is torn down, the close control also stays hooked to the model, unlike the other controls. However many captures the open editor receives, each control should act once per press, and after teardown none of them should reach the model.

The controls on the capture view reach the shared PhotoEditorModel through listeners that PassValue adds straight after storing the JPEG bytes. Share, download, save and giveup each get their own handler, the description field gets Descript, and close gets Giveup, the same handler the giveup button uses. DestroyView is meant to be the mirror image. Two things break that symmetry, and both come from the hookup and its undoing being separate lists kept in step by hand.

The first is that the hookup only ever adds. AddListener on a UnityEvent does not check whether the same target and method are already registered; it appends another call. Nothing beside those lines clears an earlier registration, so a second run of them on the same view leaves two copies of every handler. The closeCallback is safe from this because it is assigned with a plain equals sign, which replaces whatever was there. That contrast suggests the callback was written with repetition in mind and the buttons were not.

The second is that DestroyView removes five listeners where six were added. Share, Download, Save, Giveup on the giveup button and Descript are all named there, but nothing removes Giveup from close. Removing it from giveup.button does not help, since each button has its own event. If the view object outlives DestroyView for a moment, which is probably possible given that a completion callback is handed to the base class, a press on close still calls into the model after its closeCallback has been taken away.

Take Save with two captures passed to one open view. Under the present lines its onClick holds one Save after the first capture and two after the second, so a single press runs Save twice. Since Save probably sends the stored bytes somewhere, that likely means a duplicate upload. Under the new lines the second pass first takes the earlier Save off and then puts one back, so the count is one after each capture and one press runs it once.

Close with a single capture shows the other half. Today it holds one Giveup after PassValue and still holds one after DestroyView, while the giveup button has gone from one to none. With the new lines both go from one to none. After two captures close holds two today, and teardown leaves both in place; in the new form it never holds more than one and ends with zero.

I want one method that hooks everything and one that unhooks everything, next to each other, with the hooking method calling the unhooking one first. PassValue then calls BindHandlers and DestroyView calls UnbindHandlers. Adding the missing RemoveListener for close would cure teardown but not the stacking, and repeating six removals inside PassValue would create a third list to drift. A flag recording that the view is bound is worse still: the controller is registered once with UIManager for its UI type, so the same object serves later openings, and a flag that was not reset would leave a fresh view with dead buttons.

RemoveAllListeners would be shorter, but it would also discard runtime listeners that other code, such as a click sound, may have put on the same buttons. Removing by handler touches only what this controller added. It works with freshly written method groups because UnityEvent matches on target and method, and the target is the same shared model instance each time. Removing a handler that is not there does nothing, so the first capture on a new view goes through the unhooking step harmlessly.

The closeCallback belongs in the same pair, since it is part of the same hookup. Taking it off and assigning it again within one call leaves the model with exactly the callback it gets now. On teardown it is still removed before the stored bytes are cleared and before the base class runs. Pressing close probably leads through Giveup and CloseCallback into DestroyView, so its listener will now be removed while its own click is being dispatched. UnityEvent tolerates that, and the giveup button, whose listener is already removed at that point, probably depends on it along the same route.

A test should pass two captures to one open view, invoke each control once and expect one call to the matching handler, with Descript raised through onEndEdit. It should then destroy the view and check that invoking close no longer reaches Giveup, which is the case the present code gets wrong even with a single capture. A listener added by the test itself should survive both steps, to pin down that only this controller's handlers are touched. The header comment also needs to change, because it speaks of DestroyView unhooking only the handlers it names.

@@ -3,8 +3,9 @@
  * and the effect picture it belongs to. The texture is sized to its parent's width at a 16:9
  * ratio, its JPEG bytes go on the shared PhotoEditorModel, and the view's buttons and close
  * control are bound to the model's Share, Download, Save, Giveup and Descript handlers. The model
- * calls back through closeCallback to destroy this UI. DestroyView unhooks the closeCallback and
- * handlers that it names, clears the stored bytes and then hands off to the base controller.
+ * calls back through closeCallback to destroy this UI. Passing another capture to an open view
+ * rebinds the handlers instead of stacking them. DestroyView unhooks the closeCallback and all of
+ * the handlers, clears the stored bytes and then hands off to the base controller.
  */
 using System;
 using Lanvafen.MelvoVio;
@@ -43,22 +44,44 @@
                 // Stored at JPEG quality 90; these bytes are what the model's Save uploads and
                 // what its Download writes to disk.
                 Singleton<PhotoEditorModel>.Instance.tex = tex.EncodeToJPG(90);
-                Singleton<PhotoEditorModel>.Instance.closeCallback = CloseCallback;
-
-                (view as CaptureEditorView).share.button.onClick.AddListener(Singleton<PhotoEditorModel>.Instance.Share);
-                (view as CaptureEditorView).download.button.onClick.AddListener(Singleton<PhotoEditorModel>.Instance.Download);
-                (view as CaptureEditorView).save.button.onClick.AddListener(Singleton<PhotoEditorModel>.Instance.Save);
-                (view as CaptureEditorView).giveup.button.onClick.AddListener(Singleton<PhotoEditorModel>.Instance.Giveup);
-                (view as CaptureEditorView).descript.inputField.onEndEdit.AddListener(Singleton<PhotoEditorModel>.Instance.Descript);
-                (view as CaptureEditorView).close.onClick.AddListener(Singleton<PhotoEditorModel>.Instance.Giveup);
+                BindHandlers();
             }
         }
         
+    }
+    // Undoes any earlier hookup first, so each control calls its handler once however many
+    // captures the open view is given.
+    void BindHandlers()
+    {
+        UnbindHandlers();
+
+        CaptureEditorView editorView = view as CaptureEditorView;
+        PhotoEditorModel model = Singleton<PhotoEditorModel>.Instance;
+        model.closeCallback = CloseCallback;
+        editorView.share.button.onClick.AddListener(model.Share);
+        editorView.download.button.onClick.AddListener(model.Download);
+        editorView.save.button.onClick.AddListener(model.Save);
+        editorView.giveup.button.onClick.AddListener(model.Giveup);
+        editorView.descript.inputField.onEndEdit.AddListener(model.Descript);
+        editorView.close.onClick.AddListener(model.Giveup);
     }
     protected override void SetView()
     {
         // Drops bytes left on the model from an earlier capture.
         Singleton<PhotoEditorModel>.Instance.tex = null;
+    }
+    // Mirrors BindHandlers; removing a handler that is not hooked up does nothing.
+    void UnbindHandlers()
+    {
+        CaptureEditorView editorView = view as CaptureEditorView;
+        PhotoEditorModel model = Singleton<PhotoEditorModel>.Instance;
+        model.closeCallback -= CloseCallback;
+        editorView.share.button.onClick.RemoveListener(model.Share);
+        editorView.download.button.onClick.RemoveListener(model.Download);
+        editorView.save.button.onClick.RemoveListener(model.Save);
+        editorView.giveup.button.onClick.RemoveListener(model.Giveup);
+        editorView.descript.inputField.onEndEdit.RemoveListener(model.Descript);
+        editorView.close.onClick.RemoveListener(model.Giveup);
     }
     void CloseCallback()
     {
@@ -68,13 +91,7 @@
     {
         if (view != null)
         {
-            Singleton<PhotoEditorModel>.Instance.closeCallback -= CloseCallback;
-
-            (view as CaptureEditorView).share.button.onClick.RemoveListener(Singleton<PhotoEditorModel>.Instance.Share);
-            (view as CaptureEditorView).download.button.onClick.RemoveListener(Singleton<PhotoEditorModel>.Instance.Download);
-            (view as CaptureEditorView).save.button.onClick.RemoveListener(Singleton<PhotoEditorModel>.Instance.Save);
-            (view as CaptureEditorView).giveup.button.onClick.RemoveListener(Singleton<PhotoEditorModel>.Instance.Giveup);
-            (view as CaptureEditorView).descript.inputField.onEndEdit.RemoveListener(Singleton<PhotoEditorModel>.Instance.Descript);
+            UnbindHandlers();
             Singleton<PhotoEditorModel>.Instance.tex = null;
             base.DestroyView(callback);
         }
